Once ESRI_Proxy has applied a proxy, nothing in the command undoes it. The address replaces the process-wide proxy defaults, and the command can only replace that address with another one. Someone who moves off the proxied network has to restart AutoCAD to get the earlier settings back. When a proxy from this command is in effect, running it again should offer Set, Reset or Cancel. Reset returns web requests to the proxy settings in place before the first change and confirms which address was dropped. The first run should stay as it is today.

SetProxyCredential does its whole job in one assignment: it builds a WebProxy from the address and credential and stores it in both HttpClient.DefaultProxy and WebRequest.DefaultWebProxy. Whatever those two properties held before is lost at that moment, because nothing reads them first. SetupProxyCommand goes straight from opening its CommandHelper to asking for an address, so each run can only end in another proxy or in no change at all.

That makes the command one-way. A laptop user who sets a proxy in the office and then works elsewhere in the same AutoCAD session has no command-line route back. Entering some other address does not help, since the wanted state is the earlier default, probably the system proxy, and that is not something one can type as an address. So the need is twofold: remember what was there, and give the user a way to ask for it.

I take the earlier values at the time of the first replacement, inside SetProxyCredential just before the assignment. The obvious alternative is to reset to a fixed value, such as WebRequest.GetSystemWebProxy or an empty WebProxy. That would be shorter, but it guesses. If the host or another add-in has already configured a default, a fixed value would wipe that configuration, and the user would end up somewhere they have never been. Restoring what was read is the only version that really undoes the command.

The two properties are kept in two separate fields. The present assignment makes them the same object, but nothing says they are the same object beforehand; HttpClient and WebRequest each have their own default. Copying one into both on the way back would quietly change one of them. There is also a practical point: HttpClient.DefaultProxy refuses null, while WebRequest.DefaultWebProxy accepts it. Giving each property back its own earlier value avoids mixing those rules.

The capture must happen only once per cycle. Suppose the user applies address A and later address B. If the second run also read the defaults, it would store the WebProxy for A as the original, and a reset would land on A. I therefore use the applied address itself as the marker: while _appliedProxyAddress is null the defaults are still the original ones and get read, and while it is set they are left alone. After a reset the marker goes back to null, so a later proxy takes a fresh reading.

For the user side I considered a separate command, but proxy handling already has a name people know, and a second command for half of the job would be easy to miss. Asking for a keyword on every run is the other simple choice, yet it would put an extra question in front of everyone who only wants to enter an address, and it would offer Reset when there is nothing to reset. So the options appear only when _appliedProxyAddress is not null. The first run reaches GetProxyAddress exactly as before.

This does change one thing that a user or a script can notice: a second run in the same session, after a proxy has been applied, now starts with a keyword question. Set continues into the same address prompt as today, so the path remains, one answer longer. A script that changes the proxy twice in one session needs that additional answer. I accept this, because some question has to be asked at the point where undoing becomes possible.

The keywords are Set, Reset and Cancel. They start with different capital letters, which matters if the prompt helper lets people type the capital as a shortcut, as AutoCAD keywords usually do; a word like Change next to Cancel would compete for the same letter. Cancel reuses the existing constant. A blank result, probably what Escape gives, writes Strings.Command_Cancelled and returns. Anything other than Set or Reset falls into the default branch and returns without touching the proxy.

Take the sequence of applying A, then running the command again to get rid of it. Under the present lines both defaults hold a WebProxy for A, and the second run asks for an address; giving none ends the command, and A stays in force. Under the new lines the second run asks for a keyword, and Reset puts the first HttpClient value and the first WebRequest value back into their own properties. With A, then Set and B, then Reset, the result is again the values from before A, and the message names B, since that is the address being dropped.

The confirmation needs a text, and adding a resource string would reach beyond this class. Strings.Locate_LocatorRemoved is an existing resource whose name says removal, and I format it with the address. Its exact wording still has to be checked, since the name speaks of a locator; if it reads oddly for a proxy, a dedicated string is a sensible follow-up. I clear the three fields before writing the message, so a failure while writing cannot leave the command believing that a proxy is still applied.

Two limits remain. An HttpClient that has already sent requests probably keeps the proxy it started with, so a reset, like the present assignment, is dependable only for clients that start afterwards; the existing comment already speaks of later web requests. And if other code replaces the defaults after this command has run, Reset overwrites that too. Detecting this would need identity checks on both properties, which seems too much for a case that is probably rare. The summary of the command and the opening comment should both mention that the defaults can be put back.

A test should pin down the order of readings above all. With distinct marker objects in the two defaults, applying A and then B and resetting must return each marker to its own property. Applying again after a reset, with new markers in place, must restore the new markers and not the old ones. On the command side, the first run must show no keyword prompt, and Cancel or a blank answer on a later run must leave both defaults pointing at the applied proxy.

@@ -5,7 +5,8 @@
  * are the same constants, so list entries and labels must match exactly. Input that matches no
  * case falls through without action, sometimes after a cancellation message. Settings go straight
  * to the active session's AppSettings, templates and portals to the session's managers, and the
- * proxy to process-wide defaults.
+ * proxy to process-wide defaults, whose earlier values are kept so that ESRI_Proxy can put them
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
       };
 
    /// <summary>
+   /// Offered by ESRI_Proxy only while a proxy applied by that command is in effect; before that
+   /// there is nothing to reset.
+   /// </summary>
+   private static readonly List<string> ProxyCommandOptions = new List<string>
+      {
+         SetCommandOption,
+         ResetCommandOption,
+         CancelCommandOption
+      };
+
+   /// <summary>
+   /// The address last applied by ESRI_Proxy, or null while the original defaults are in effect.
+   /// </summary>
+   private static Uri _appliedProxyAddress;
+
+   /// <summary>
+   /// The process-wide defaults from before ESRI_Proxy replaced them; they are meaningful only
+   /// while an applied address is set.
+   /// </summary>
+   private static IWebProxy _originalHttpClientProxy;
+
+   private static IWebProxy _originalWebRequestProxy;
+
+   /// <summary>
    /// Offered by ESRI_Portal for a portal that is not signed in; Cancel has no case in the switch,
    /// so choosing it just ends the command.
    /// </summary>
@@ -84,6 +109,10 @@
    private const string DensifyCommandOption = "Densify-curves";
 
    private const string RemoveCommandOption = "Remove";
+
+   private const string ResetCommandOption = "Reset";
+
+   private const string SetCommandOption = "Set";
 
    private const string SplashScreenCommandOption = "Splashscreen";
 
@@ -327,14 +356,41 @@
    }
 
    /// <summary>
-   /// Allow the user to set a proxy server address and credentials
+   /// Allow the user to set a proxy server address and credentials, and to return to the original
+   /// proxy settings once a proxy has been set
    /// </summary>
    [CommandMethod("AFA", "ESRI_Proxy", CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoPaperSpace | CommandFlags.NoUndoMarker | CommandFlags.NoBlockEditor)]
    // ReSharper disable once InconsistentNaming
    public static void SetupProxyCommand()
    {
-      using (new CommandHelper())
-      {
+      using (var helper = new CommandHelper())
+      {
+         // The first run goes straight to the address; the options appear only when there is an
+         // applied proxy to change or reset.
+         if (_appliedProxyAddress != null)
+         {
+            var selectedOption = helper.PromptStringOptions(string.Empty, ProxyCommandOptions);
+            if (string.IsNullOrWhiteSpace(selectedOption))
+            {
+               CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+               return;
+            }
+
+            switch (selectedOption)
+            {
+               case SetCommandOption:
+                  // Continues below with the address and credential prompts.
+                  break;
+
+               case ResetCommandOption:
+                  RestoreOriginalProxy();
+                  return;
+
+               default:
+                  return;
+            }
+         }
+
          // When no proxy address is returned, the command ends without showing the credential
          // prompt.
          var proxyUrl = HttpUtilities.GetProxyAddress();
@@ -355,9 +411,32 @@
 
    private static void SetProxyCredential(Uri proxyUrl, NetworkCredential credential)
    {
+      // The defaults are read only while no applied proxy is in effect, so setting a second
+      // address does not record the first one as the original.
+      if (_appliedProxyAddress == null)
+      {
+         _originalHttpClientProxy = HttpClient.DefaultProxy;
+         _originalWebRequestProxy = WebRequest.DefaultWebProxy;
+      }
+
       // The false argument means local addresses also go through the proxy; the proxy replaces the
       // process-wide defaults for later web requests, HttpClient's as well as WebRequest's.
       HttpClient.DefaultProxy = WebRequest.DefaultWebProxy = new WebProxy(proxyUrl, false) { Credentials = credential };
+      _appliedProxyAddress = proxyUrl;
+   }
+
+   private static void RestoreOriginalProxy()
+   {
+      // Each default gets its own earlier value back, as the two need not have been the same.
+      HttpClient.DefaultProxy = _originalHttpClientProxy;
+      WebRequest.DefaultWebProxy = _originalWebRequestProxy;
+
+      var removedAddress = _appliedProxyAddress;
+      _appliedProxyAddress = null;
+      _originalHttpClientProxy = null;
+      _originalWebRequestProxy = null;
+
+      CommandLineMessageService.WriteMessage(string.Format(Strings.Locate_LocatorRemoved, removedAddress));
    }
 
    #endregion
